SpritesheetSetter cannot handle a character in which two child sprite renderers have the same GameObject name. Collecting the renderers throws an ArgumentException at the second one, and whatever was collected before that point stays behind, so later calls can silently work on only part of the character.

Names repeat naturally in a hierarchy, for example a "Hand" under each arm. Every renderer with a matching name should receive the sprite and its texture, appear in the list that UpdateSpritesheet returns, and be cleared by ResetSprites. Characters whose renderer names are all different must behave as they do today.

The fault starts where the renderers are collected. InitialiseRenderers clears m_renderers, walks the array of child SpriteRenderers and calls m_renderers.Add(renderer.name, renderer) for each. Dictionary.Add refuses a key it already holds, so the second renderer with a given name raises an ArgumentException. The comment above that call says as much, so the limit is known, but nothing deals with it.

Unity does not require names to be unique, even among siblings, and certainly not across different branches of a hierarchy. A rig with a left and a right arm can easily have a "Hand" under each. For a component whose job is to match renderers by name, that is ordinary input and not a setup mistake, so throwing is the wrong answer.

What happens after the exception is worse than the exception. Clear has already run and every renderer before the duplicate has already been added, so the map is left partly filled. The file's opening comment says the map is rebuilt whenever it is empty, and a partly filled map is not empty. A later call therefore has no reason to collect again and goes on with whatever got in before the throw.

Take children that come back in the order "Arm", "Hand", "Hand", "Leg". With the present lines, "Arm" and the first "Hand" are stored, the second "Hand" throws, and "Leg" is never reached. If a sheet with sprites "Arm", "Hand" and "Leg" is then applied under the format "{0}", the lookup succeeds for "Arm" and "Hand" and fails for "Leg". Two renderers change, the other hand and the leg keep their old sprites, and the returned list has two entries.

The cause is the shape of the map: one string leads to exactly one SpriteRenderer, while the data is one name to possibly many renderers. I change m_renderers to a Dictionary from string to List<SpriteRenderer>. While collecting, I look the name up, create and store a new list if there is none, and then append the renderer. For the same four children that gives three keys, with "Hand" leading to two renderers, and nothing throws.

Applying the same sheet then fills all four. "Arm" finds a list of one, "Hand" a list of two and "Leg" a list of one, so the returned list has four entries in the order arm, hand, hand, leg, assuming the sprites load in that order.

There are smaller ways to stop the exception, and I don't want them. Assigning through the indexer would keep the last renderer with a name, and checking ContainsKey first would keep the first. Either one turns a loud failure into a quiet one: one hand gets dressed and the other doesn't, with nothing to say why. ResetSprites would also miss the dropped renderer, because it only walks the map.

Keying by hierarchy path instead of by name would make most keys unique, but it would break the matching itself. The lookup key is string.Format(format, sprite.name), which is a bare name such as "Arm_Shadow", and a sprite knows nothing of the hierarchy. Giving the same sprite to every renderer that answers to the name is the natural reading of the existing rule, and it is also all a name can express. If two parts need different sprites, they need different names, exactly as now.

In the matching loop, the value that TryGetValue hands back is now a list, so the assignment runs over it. That would put the sprite and texture work one level deeper in code that is already heavily nested, so I move those two assignments into a small private static method, ApplySprite, and keep the comment about renderer.material beside them. Each renderer still goes through its own renderer.material, so two hands that share a material each get their own instance, as any two matched renderers do today.

Each filled renderer is added to updatedRenderers individually. That matters beyond the return value: CharacterView passes a colour together with a suit path, and the colour overload probably tints whatever that list holds. Adding only one renderer per name would leave the second hand with the right sprite and the wrong colour. The same renderer can still occur twice in the list if two formats give the same name for it, which already happens today and is harmless.

ResetSprites has to follow the new shape, since renderer.Value is no longer a renderer. It goes through m_renderers.Values and then through each list, setting sprite to null on every renderer. It still clears m_currentSpritesheet first, so the same sheet can be loaded again afterwards.

For a character with unique names, every list holds exactly one renderer. The keys go in in the same order, each lookup hits or misses just as before, and the returned list has the same contents in the same order. The public signatures don't move, so the calls CharacterView makes to UpdateSpritesheet and the format methods compile unchanged. The only extra cost is one short list per name, built when the renderers are collected.

One thing to check is the type of the private field. HubTests fetches the m_spritesheetSetter field of a CharacterView by its name, so tests there do look at private state. If any test goes on to read m_renderers as a dictionary of single renderers, it will need the new type. I keep the field's name so that such a lookup at least still finds it. The opening comment also needs rewording, because it speaks of renderers being keyed by name as though a name meant one renderer, and UpdateSpritesheet deserves a summary that states the rule for shared names.

A test should build a parent with children "Arm", "Hand", "Hand" and "Leg", each with a SpriteRenderer, and apply a sheet that has the three matching sprites. It should check that nothing throws, that both hands hold the "Hand" sprite, that the leg is filled although it follows the duplicate, and that the returned list has four entries. Calling ResetSprites should then leave all four sprites null. A second case with the formats "{0}" and "{0}B" and two "HandB" children would pin down that shared names also work for formatted names, and a third with only distinct names would guard the present behaviour.

@@ -1,10 +1,11 @@
 /*
  * Replaces the sprites on the child SpriteRenderers of its GameObject with those of a spritesheet
- * loaded from Resources. Renderers are keyed by GameObject name. Each loaded sprite's name is run
- * through every name format, and any renderer whose name equals the result receives that sprite
- * and its texture. The script also runs in edit mode, and the renderer map is rebuilt whenever it
- * is empty, so calls made before Awake still work. The current path is cached so that loading the
- * same sheet again does nothing; ResetSprites clears that cache.
+ * loaded from Resources. Renderers are grouped by GameObject name, and any number of them may share
+ * a name. Each loaded sprite's name is run through every name format, and all the renderers whose
+ * name equals the result receive that sprite and its texture. The script also runs in edit mode,
+ * and the renderer map is rebuilt whenever it is empty, so calls made before Awake still work. The
+ * current path is cached so that loading the same sheet again does nothing; ResetSprites clears
+ * that cache.
  */
 using System.Collections.Generic;
 
@@ -27,7 +28,11 @@
         /// </summary>
         List<string> m_spriteFormat = new List<string>(k_defaultFormat);
 
-        Dictionary<string, SpriteRenderer> m_renderers = new Dictionary<string, SpriteRenderer>();
+        /// <summary>
+        /// The child renderers grouped by GameObject name. Each list holds at least one renderer, in
+        /// the order in which GetComponentsInChildren returned them.
+        /// </summary>
+        Dictionary<string, List<SpriteRenderer>> m_renderers = new Dictionary<string, List<SpriteRenderer>>();
 
         string m_currentSpritesheet = string.Empty;
 
@@ -55,6 +60,11 @@
             m_spriteFormat = formats;
         }
 
+        /// <summary>
+        /// Fills every child renderer whose name matches a formatted sprite name, and returns the
+        /// renderers that were filled. Renderers that share a name all receive the same sprite, and
+        /// each of them is in the returned list.
+        /// </summary>
         public List<SpriteRenderer> UpdateSpritesheet(string spritesheetPath)
         {
             List<SpriteRenderer> updatedRenderers = new List<SpriteRenderer>();
@@ -74,22 +84,22 @@
                     Sprite[] spriteSet = Resources.LoadAll<Sprite>(spritesheetPath);
                     if (spriteSet != null && spriteSet.Length > 0)
                     {
-                        SpriteRenderer renderer = null;
+                        List<SpriteRenderer> namedRenderers = null;
                         foreach (Sprite sprite in spriteSet)
                         {
                             foreach (string format in m_spriteFormat)
                             {
-                                // One sprite can fill several renderers through different formats.
-                                // For example, the formats "{0}" and "{0}_Shadow" set both "Arm"
-                                // and "Arm_Shadow" from the sprite "Arm".
-                                if (m_renderers.TryGetValue(string.Format(format, sprite.name), out renderer))
+                                // One sprite can fill several renderers, through different formats
+                                // and through a shared name. For example, the formats "{0}" and
+                                // "{0}_Shadow" set every "Arm" and every "Arm_Shadow" from the
+                                // sprite "Arm".
+                                if (m_renderers.TryGetValue(string.Format(format, sprite.name), out namedRenderers))
                                 {
-                                    renderer.sprite = sprite;
-                                    // Reading renderer.material gives this renderer its own
-                                    // material instance, so the texture change does not affect
-                                    // other renderers that share the material.
-                                    renderer.material.SetTexture("_MainTex", sprite.texture);
-                                    updatedRenderers.Add(renderer);
+                                    foreach (SpriteRenderer renderer in namedRenderers)
+                                    {
+                                        ApplySprite(renderer, sprite);
+                                        updatedRenderers.Add(renderer);
+                                    }
                                 }
                             }
                         }
@@ -135,9 +145,12 @@
 
             // Clearing the cached path lets the next UpdateSpritesheet reload even the same sheet.
             m_currentSpritesheet = string.Empty;
-            foreach (var renderer in m_renderers)
+            foreach (List<SpriteRenderer> namedRenderers in m_renderers.Values)
             {
-                renderer.Value.sprite = null;
+                foreach (SpriteRenderer renderer in namedRenderers)
+                {
+                    renderer.sprite = null;
+                }
             }
         }
 
@@ -147,10 +160,24 @@
             m_renderers.Clear();
             foreach (SpriteRenderer renderer in renderers)
             {
-                // Two child renderers with the same name make Dictionary.Add throw an
-                // ArgumentException.
-                m_renderers.Add(renderer.name, renderer);
+                // Separate GameObjects can have the same name, such as a "Hand" under each arm, so
+                // a name leads to a list rather than to a single renderer.
+                List<SpriteRenderer> namedRenderers = null;
+                if (!m_renderers.TryGetValue(renderer.name, out namedRenderers))
+                {
+                    namedRenderers = new List<SpriteRenderer>();
+                    m_renderers.Add(renderer.name, namedRenderers);
+                }
+                namedRenderers.Add(renderer);
             }
+        }
+
+        static void ApplySprite(SpriteRenderer renderer, Sprite sprite)
+        {
+            renderer.sprite = sprite;
+            // Reading renderer.material gives this renderer its own material instance, so the
+            // texture change does not affect other renderers that share the material.
+            renderer.material.SetTexture("_MainTex", sprite.texture);
         }
     }
 }
